The HUD tests only cover cases where whatever the HUD shows stays around and the GUI is visible. Two cases are untested. In one, the enemy under the crosshair is destroyed while it is still moused over. In the other, the player takes damage while F1 has hidden the GUI. Both should be pinned down: stale labels, flashes and exceptions must not leak through.

In MouseoverShowsWhatTheCrosshairIsOn, a crawler is spawned from EnemySpawner.instance.Enemies[0] and aimed at. The test checks its name and health, then aims at the sky to clear the labels and checks that no exception was logged. In every step the target still exists; the only way a label goes away is the player looking elsewhere. But enemies in this game die and are destroyed while the player is still aiming at them. That is when a mouseover display holding a reference to the hit object is most likely to break: it may throw on a destroyed object, or keep showing the old name. Nothing in the test covers this.

For that case, I aim back at the crawler at (0, 0.5, -24) and confirm its name is shown. Then I call Object.Destroy on it and advance one frame, and require that the name is gone and that Play.Logged("Exception") is still false. I capture enemy.GetName() into a local first, so the test never calls into a destroyed component. I leave out the enemy's "current / max" health string. It could easily read "100 / 100", which Play.Shown would also match by substring inside the player's own "Health: 100 / 100". The check would then fail for the wrong reason. I also make no claim about which crosshair label is drawn afterwards, because what lies behind the enemy at that aim point is not something this test establishes.

The second gap is in F1HidesTheGuiAndF3ShowsFps. It checks that a credit pickup draws nothing while hidden, but the damage flash is the loudest thing the HUD draws. The other test shows that on the first frame after TakeDamage(new DamagePacket(10, null)) a screen-width "[DamageFlash]" is drawn and "-10 Health" floats for more than 0.5 s but less than 3.5 s. So while hidden, one frame after taking 10 damage, GUI.Drawn must still be empty. After a further 3.5 s, showing the GUI with F1 must display "Health: 90 / 100" and must not draw "-10 Health". The floating text's lifetime has to pass while the GUI is hidden, not pause until it is shown again and then pop up late.

Take the example values. Today, after hiding the GUI and picking up 5 credits, the test only asserts that GUI.Drawn is empty. With the new lines, the same hidden state survives a 10-point hit, and 3.5 s later the unhidden HUD reads 90 / 100 with no "-10 Health". For the mouseover, today the enemy's name disappears only after aiming at (0, 50, -29). With the new lines it must also disappear one frame after the enemy is destroyed under an unchanged aim.

Both additions only add new steps and assertions; nothing existing is loosened. The new damage checks come before the existing F3 steps, so the RAM and FPS checks run as they did. The F3 step has its own 0.5 s wait before the FPS readout is checked. The destroy case is appended after the sky check, so the earlier calls to enemy.GetName() still run on a live component.

@@ -90,6 +90,17 @@
 		Assert.Null(Play.Shown(enemy.GetName()));
 		Assert.Null(Play.Shown("Easy Target Manufacturers"));
 		Assert.False(Play.Logged("Exception"));
+
+		// A target destroyed while the crosshair still rests on it must drop out of the HUD on
+		// the next frame, and drawing that frame may not log an exception. The name is read
+		// before the enemy is destroyed.
+		string name = enemy.GetName();
+		Play.Run("aim 0 0.5 -24", "frames 1");
+		Assert.NotNull(Play.Shown(name));
+		Object.Destroy(crawler);
+		Play.Run("frames 1");
+		Assert.Null(Play.Shown(name));
+		Assert.False(Play.Logged("Exception"));
 	}
 
 	[Fact]
@@ -122,8 +133,16 @@
 		Play.Run("seconds 0.5");
 		// With the GUI hidden nothing at all is drawn, even the credit pickup.
 		Assert.Empty(GUI.Drawn);
+		// Damage taken while hidden draws no flash either, and its floating text times out
+		// while hidden instead of appearing once the GUI is shown again.
+		Play.Inventory.TakeDamage(new DamagePacket(10, null));
+		Play.Run("frames 1");
+		Assert.Empty(GUI.Drawn);
+		Play.Run("seconds 3.5");
 		Play.Run("press F1");
 		Assert.NotNull(Play.Shown("RAM: 60 / 60"));
+		Assert.NotNull(Play.Shown("Health: 90 / 100"));
+		Assert.False(Drawn("Text", "-10 Health"));
 		Play.Run("press F3", "seconds 0.5");
 		// Under the test host the FPS readout shows 50.00.
 		Assert.NotNull(Play.Shown("FPS: 50.00"));
